Zombies do not give back what they claim. A survivor's AimedCount rises every time a zombie picks that survivor, including repeat picks during a melee chase and picks forced by ally state changes. It only falls once, at death, and only if the survivor is still the current target. A fortification point marked occupied stays marked when the zombie moves to another point or is respawned without dying. Each zombie should hold at most one survivor count and one occupied point at a time, and release both when it retargets, moves off the point, dies or is respawned.

Survivor bookkeeping lives in two places today. SelectAttackTarget increments AimedCount on the survivor whenever the random index lands on an AgentSurvivor. OnAgentDead decrements it on whatever CurrentAttackTarget happens to be at that moment. Nothing ties the two together, and SelectAttackTarget is called far more often than once per life. The "AllyLivingStateChange" listener calls it, FindAttackTarget calls it when the current target is dead, and GetCurrentMoveTarget calls it on every warrior melee-chase pass. Once IsMeleeAttackStart is true, that last call happens every time the destination is recomputed.

Take a survivor S whose AimedCount starts at 0, and a warrior that is already chasing. If its destination is recomputed three times and the roll lands on S each time, the present lines leave S at 3, and death brings it back to 2, not 0. A second case: the zombie picks S, so S is at 1, and then an ally dies. The listener re-picks and lands on the player. S stays at 1 forever, because at death CurrentAttackTarget is the player and the cast to AgentSurvivor gives null. The same leak happens when a warrior finds no living target. GetCurrentMoveTarget then sets CurrentAttackTarget to the zombie itself, and the survivor it was counted against is never released.

Fortification points have the same shape of problem. CanMeleeAttack sets _currentMoveTarget.IsOccupied to true when a chasing zombie is within reach of its point. OnAgentDead clears the flag, but only on the point that is current at death, and only if _canMeleeAttack was true on the last check. Suppose a warrior reaches point P, marks it and is then given point Q by a later pass of GetCurrentMoveTarget. P is never cleared. If the last melee check failed before death, for example because the fortification was destroyed and _canMeleeAttack was forced false, nothing is cleared at all. OnSpawned also replaces _currentMoveTarget with a fresh point without touching the old one. A pooled zombie that is despawned without dying therefore leaves its point occupied for the rest of the level.

The fix I want is to make each claim something the zombie owns and remembers. I add two fields, _aimedSurvivor and _occupiedPoint. They record exactly which survivor this zombie has counted itself against and which point it has marked. Every release goes through these records, and never through CurrentAttackTarget or _currentMoveTarget. That matters because the base class or the states may change CurrentAttackTarget on their own, and decrementing whatever survivor is current would be just as wrong as it is today.

For targets, SetAttackTarget becomes the one way this class assigns CurrentAttackTarget. If the new target is the survivor already counted, nothing changes, so repeat picks no longer inflate the count. If it differs, ReleaseAimedSurvivor decrements the old survivor and clears the record. A new survivor is then counted once and remembered. The self-target branch in GetCurrentMoveTarget goes through SetAttackTarget(this), which releases any survivor, and OnAgentDead calls ReleaseAimedSurvivor in place of the cast on CurrentAttackTarget. With the values above, three repeat picks of S leave it at 1 and death brings it to 0. Switching from S to the player brings S back to 0 at the moment of the switch.

To route everything through one setter, SelectAttackTarget needs rework. Today it writes CurrentAttackTarget in eight separate branches. I turn the decision into a local chosen value and assign once at the end. The picking rules stay as they are. The index is still drawn with Random.Range over the filtered list. An ally pick is still replaced by the nearer of two living allies, using the same <= comparison on AttackTargetList[0] and [1], or by the single living ally. With no AllyManager the result is still null, and an empty list still gives null. Only the survivor counting moves out into the setter.

I keep the "AllyLivingStateChange" listener as it is. It still assigns the result of SelectAttackTarget to CurrentAttackTarget, which is redundant but harmless now that SelectAttackTarget balances the count before returning. FindAttackTarget also stays unchanged. A living current target is returned without a new pick, so no count moves.

For points, OccupyPoint replaces the direct IsOccupied assignment in CanMeleeAttack. Marking the point already held does nothing. Marking a different one first releases the old one. ReleaseOccupiedPoint clears the flag on the remembered point only. I considered clearing the owning Fortification's IsOccupied there too, since OnAgentDead does that today. This class never sets that flag itself, though, and clearing it whenever a zombie merely changes destination could free a fortification that another zombie still relies on. So the existing death block stays as it is, still guarded by _canMeleeAttack and still clearing both flags on _currentMoveTarget. I only put a ReleaseOccupiedPoint call in front of it, so the held point is freed even when the last melee check failed.

A held point also has to be released when the zombie stops heading for it. GetCurrentMoveTarget returns in three places: the preset branch, the SpawnPoint == Vector3.zero branch and the final return. Each of them now calls ReleaseOccupiedPointIfMoved just before returning. That helper frees the held point only when it is no longer the current destination. For zombie types other than Warrior and Ranger the destination does not change, so the point stays held, as before. In the P-then-Q example, P is freed as soon as Q becomes the destination, and Q is marked when the zombie reaches it.

I also release the held point in CanMeleeAttack's destroyed-fortification branch. Melee is already forced off there, and a point on a destroyed fortification is not worth keeping from other zombies. OnSpawned calls both release helpers before it resets the fields. If the zombie died normally, both records are already empty and the calls do nothing. If it was despawned alive, the leftover claims from the previous life are returned rather than lost.

One edge case needs a guard. A survivor counted in a previous life, or one that has died in the meantime, may have had its count reset elsewhere, and an unconditional decrement could push it below zero. ReleaseAimedSurvivor therefore only decrements while AimedCount is above zero. It then drops the reference either way. Both helpers compare against null first. Because these are probably engine objects, a destroyed survivor compares equal to null and is simply skipped.

The comments that my change would make false need updating. The SelectAttackTarget comment about counting here and decrementing in OnAgentDead goes away with the branch it described, and the setter's summary now explains the counting. The CanMeleeAttack comment about OnAgentDead freeing the point now also names respawn and a change of destination. The OnSpawned summary mentions the released claims. The file header already promises balanced AimedCount and freed points, and after this change that is accurate.

Callers keep working unchanged. ZombieThinkingState and ZombieAttackState still read IsMeleeAttackStart, CurrentFortification and CanMeleeAttack's result. ZombieComponent still uses CurrentFortification. ZombieChargingState still calls ApplyBodyExplosion. None of their signatures or return values move. What other code will notice is only that AimedCount now tracks the number of zombies currently aiming at a survivor, and that occupied points come free as zombies move off them.

A test should pin down four things. Repeated selection of the same survivor leaves AimedCount at 1. Switching to the player or to the zombie itself brings it back to its prior value. Death after a switch does not decrement the new, non-survivor target. And for points: after a chasing warrior marks one point and is then given another, the first point reads as unoccupied, and after a despawn without death the held point reads as unoccupied too.

@@ -51,6 +51,16 @@
 	/// target.
 	/// </summary>
 	private float _attackDistance = 2.7f;
+	/// <summary>
+	/// Survivor whose AimedCount this zombie has raised; at most one at a time, released when the
+	/// target changes, at death and on respawn.
+	/// </summary>
+	private AgentSurvivor _aimedSurvivor;
+	/// <summary>
+	/// Point this zombie has marked occupied; released when it heads elsewhere, when its
+	/// fortification is destroyed, at death and on respawn.
+	/// </summary>
+	private FortificationPoint _occupiedPoint;
 
 	public bool IsMeleeAttackStart { get; set; }
 	public ZombieAnimationOverrider AnimationOverrider { get; private set;}
@@ -103,10 +113,13 @@
 	}
 
 	/// <summary>
-	/// Pooled instances are reset here: fortification, melee flags and the head point hidden by a
-	/// head explosion, before base spawn logic runs and animations are reset.
+	/// Pooled instances are reset here: claims left from a life that ended without death are
+	/// returned, then fortification, melee flags and the head point hidden by a head explosion are
+	/// reset, before base spawn logic runs and animations are reset.
 	/// </summary>
 	protected override void OnSpawned() {
+		ReleaseOccupiedPoint();
+		ReleaseAimedSurvivor();
 		CurrentFortification = null;
 		_canMeleeAttack = false;
 		_currentMoveTarget = new FortificationPoint();
@@ -232,41 +245,85 @@
 
 		AttackTargetList.RemoveAll(x => !x.IsAlive);
 
+		Agent chosen = null;
 		if(AttackTargetList.Count > 0) {
 			int index = UnityEngine.Random.Range(0, AttackTargetList.Count);
-
-			if(AttackTargetList[index] is AgentAlly) {
+			chosen = AttackTargetList[index];
+
+			if(chosen is AgentAlly) {
 				if(AllyManager.Instance && AllyManager.Instance.Allies.Count > 0) {
 					// A random pick landing on an ally is replaced by the nearer of two living
 					// allies, e.g. allies at 3 and 5 units give the first.
 					if(AllyManager.Instance.Allies.Count == 2 && AllyManager.Instance.Allies[0].IsAlive && AllyManager.Instance.Allies[1].IsAlive) {
 						if(Vector3.Distance(AttackTargetList[0].transform.position, this.transform.position) <= Vector3.Distance(AttackTargetList[1].transform.position, this.transform.position)) {
-							CurrentAttackTarget = AttackTargetList[0];
+							chosen = AttackTargetList[0];
 						}else {
-							CurrentAttackTarget = AttackTargetList[1];
+							chosen = AttackTargetList[1];
 						}
 					}else if(AllyManager.Instance.Allies.Count == 1 && AllyManager.Instance.Allies[0].IsAlive) {
-						CurrentAttackTarget = AttackTargetList[0];
-					}else {
-						CurrentAttackTarget = AttackTargetList[index];
+						chosen = AttackTargetList[0];
 					}
 				}else {
-					CurrentAttackTarget = null;
+					chosen = null;
 				}
-			} else if(AttackTargetList[index] is AgentSurvivor) {
-				CurrentAttackTarget = AttackTargetList[index];
-				AgentSurvivor targetAsSurvivor = CurrentAttackTarget as AgentSurvivor;
-				// Counted here and decremented in OnAgentDead, so each survivor knows how many
-				// zombies chose it.
-				if(targetAsSurvivor != null) targetAsSurvivor.AimedCount++;
-			}else {
-				CurrentAttackTarget = AttackTargetList[index];
-			}
-		}else {
-			CurrentAttackTarget = null;
-		}
-
+			}
+		}
+
+		SetAttackTarget(chosen);
 		return CurrentAttackTarget;
+	}
+
+	/// <summary>
+	/// Sole way this class assigns CurrentAttackTarget. Survivors' AimedCount follows the target:
+	/// picking the survivor already counted changes nothing, any other pick releases it first, and
+	/// a newly chosen survivor is counted once.
+	/// </summary>
+	private void SetAttackTarget(Agent target) {
+		AgentSurvivor targetAsSurvivor = target as AgentSurvivor;
+		if(targetAsSurvivor != _aimedSurvivor) {
+			ReleaseAimedSurvivor();
+			if(targetAsSurvivor != null) {
+				targetAsSurvivor.AimedCount++;
+				_aimedSurvivor = targetAsSurvivor;
+			}
+		}
+		CurrentAttackTarget = target;
+	}
+
+	private void ReleaseAimedSurvivor() {
+		if(_aimedSurvivor != null) {
+			// Never below zero, in case the survivor's count was reset while this zombie held it.
+			if(_aimedSurvivor.AimedCount > 0) _aimedSurvivor.AimedCount--;
+		}
+		_aimedSurvivor = null;
+	}
+
+	/// <summary>
+	/// Marks a point occupied for this zombie, first releasing any other point it still holds.
+	/// </summary>
+	private void OccupyPoint(FortificationPoint point) {
+		if(point == null || point == _occupiedPoint) {
+			return;
+		}
+		ReleaseOccupiedPoint();
+		point.IsOccupied = true;
+		_occupiedPoint = point;
+	}
+
+	private void ReleaseOccupiedPoint() {
+		if(_occupiedPoint != null) {
+			_occupiedPoint.IsOccupied = false;
+		}
+		_occupiedPoint = null;
+	}
+
+	/// <summary>
+	/// Frees the held point once the destination is no longer that point.
+	/// </summary>
+	private void ReleaseOccupiedPointIfMoved() {
+		if(_occupiedPoint != null && _occupiedPoint != _currentMoveTarget) {
+			ReleaseOccupiedPoint();
+		}
 	}
 
 	public override void ChangeToAiMoveState() {
@@ -319,11 +376,13 @@
 		if(AgentEnemy.IsPresetEnemy) {
 			// Preset enemies always use the base destination.
 			_currentMoveTarget = new FortificationPoint(base.GetCurrentMoveTarget());
+			ReleaseOccupiedPointIfMoved();
 			return _currentMoveTarget.Position;
 		}
 		
 		if(SpawnPoint == Vector3.zero) {
 			_currentMoveTarget = new FortificationPoint(base.GetCurrentMoveTarget());
+			ReleaseOccupiedPointIfMoved();
 			return _currentMoveTarget.Position;
 		}
 
@@ -366,7 +425,8 @@
 				// Without a living target the zombie targets itself and stands still.
 				if(targetAgent == null || !targetAgent.IsAlive) {
 					CurrentFortification = null;
-					CurrentAttackTarget = this;
+					// Targeting itself also releases any survivor it was counted against.
+					SetAttackTarget(this);
 					_currentMoveTarget = new FortificationPoint(this.transform.position);
 					NavMeshAgent.stoppingDistance = 0.5f;
 				}
@@ -384,6 +444,8 @@
 			_currentMoveTarget = new FortificationPoint(base.GetCurrentMoveTarget());
 		}
 		// Types other than Warrior and Ranger return the previous destination unchanged.
+		// A point held from an earlier melee chase is freed once the destination moves off it.
+		ReleaseOccupiedPointIfMoved();
 		return _currentMoveTarget.Position;
 	}
 
@@ -404,6 +466,8 @@
 			// A destroyed fortification keeps melee off.
 			if(CurrentFortification.IsDestroyed) {
 				_canMeleeAttack = false;
+				// A point on a destroyed fortification is no longer worth holding.
+				ReleaseOccupiedPoint();
 			} else {
 				if(CurrentAttackTarget is AgentPlayer) {
 					_canMeleeAttack = Vector3.Distance(CurrentAttackTarget.transform.position, CurrentFortification.transform.position) < _attackDistance 
@@ -414,8 +478,9 @@
 					} else {
 						_canMeleeAttack = Vector3.Distance(CurrentFortification.transform.position, this.transform.position) < _attackDistance;
 					}
-					// Occupies the point so others skip it; OnAgentDead frees it.
-					if(_canMeleeAttack && IsMeleeAttackStart) _currentMoveTarget.IsOccupied = true;
+					// Occupies the point so others skip it; it is freed when the zombie dies, is
+					// respawned or heads for another destination.
+					if(_canMeleeAttack && IsMeleeAttackStart) OccupyPoint(_currentMoveTarget);
 				}
 			}
 		} else if(CurrentAttackTarget != null) {
@@ -441,6 +506,8 @@
 	}
 
 	public override void OnAgentDead() {
+		// The held point is freed even when the last melee check failed.
+		ReleaseOccupiedPoint();
 		if(_canMeleeAttack) {
 			_currentMoveTarget.IsOccupied = false;
 			if(_currentMoveTarget.Fortification != null) {
@@ -455,8 +522,8 @@
 			base.OnAgentDead();
 		}
 
-		AgentSurvivor targetAsSurvivor = CurrentAttackTarget as AgentSurvivor;
-		if(targetAsSurvivor != null) targetAsSurvivor.AimedCount--;
+		// Releases the survivor actually counted, whatever CurrentAttackTarget is now.
+		ReleaseAimedSurvivor();
 	}
 
 	public void ShowAirJetFx() {
